The interface driver can only tap things. A click sends the hover and then OnClick, so a script that reacts to OnPress never hears from it, and nothing can hold a button down, drag an object, drop it on another or turn the wheel. We want click to include the button going down and up, and new commands press PATH, drag DX DY, release [PATH] and scroll PATH AMOUNT. Releasing without a drag is a click; releasing over another object is a drop. While something is held, commands needing the pointer elsewhere are refused.

The opening comment says the commands act on the interface as the interface camera and a player would. For the pointer that is only partly true. Click calls PointAt, which handles OnHover, and then sends OnClick if the object is still active. No OnPress goes out at any point, in either direction, so any script built on that message is dead to the driver even though it sits on a perfectly reachable object.

The second gap is that there is no notion of time in a click. A held button is a state that lasts over several commands: it goes down, frames pass, the pointer moves, it comes up somewhere. The only pointer state kept today is hovered. Dragging a list, moving an item between slots or holding a repeat button all need to remember which object the button went down on.

I keep that as one more static reference, held, plus a flag dragged. Both belong beside hovered because they describe the same single pointer. The alternative is one combined command such as a drag from one path to another, but that hides the moment in between, and the moment in between is what one often wants to look at: the highlighted slot, the item under the pointer, a label that appears while the button is down. Separate press, drag and release leave that open.

The new names cost callers nothing. The driver's caller turns a null from Run into "refused: unknown command", so today "press Slot 1" ends as refused: unknown command 'press'. With a case in the switch it returns "pressed Slot 1" once the object has been found and is reachable, and that caller needs no change.

Take a slot swap as an example. "press Slot 1" sends OnHover(true) if the pointer was elsewhere, then OnPress(true). "drag 40 -10" sends OnDrag with a Vector2 of 40 and -10 to Slot 1 and answers "dragged Slot 1 by 40 -10". "release Slot 2" sends OnPress(false) to Slot 1, moves the hover to Slot 2, sends Slot 2 OnDrop with Slot 1 as its argument, and answers "released Slot 1 on Slot 2". Under the present lines all three are unknown commands.

Then click itself. For an active button whose script listens to OnPress only, "click Fire" today answers "clicked Fire" while the script receives nothing it handles. Afterwards it receives OnPress true, then OnPress false, and the answer is the same text. A script that listens to OnClick still gets it, after those two. This is a deliberate change in what a click delivers: a script listening to both now runs both handlers, which is what a real mouse button would cause.

Click does not go through held. The down and up happen within one command, so storing the object would only create a way to leave it stuck if a handler failed half way. It sends the two messages directly and then the click.

Each handler can switch off or destroy the object before the next message. The present OnClick line already checks activeInHierarchy for the case where OnHover hides the object. With more messages in a row the same check is needed each time, and an object destroyed at once would make even that property unsafe to read. So I put the null and active checks in a small Send helper, and SendClick does the same for the message without an argument. SendClick also says whether it sent anything, so release can report a click only when one went out.

While the button is down there is no second pointer to click with. Refusal is the natural place for that rule, since Click already asks it, and probably every other command that reaches an object does too. It answers "refused: the button is held on Slot 1" before looking at the target. Release needs the reachability checks without that rule, because it names a target precisely while something is held, so the existing checks move under Unreachable and Refusal calls it. With nothing held, the answers are those of the same checks as before.

Release has a few forms. Without a path, or with the path of the held object itself, it lets go in place: a click if no drag happened, otherwise only OnPress(false). With another path it is a drop. If the target is missing or unreachable the command answers so and the hold stays, so a mistyped name does not lose the drag. If the held object has become inactive it gets no messages, but the hold is still cleared, which is the way out of that situation. If it has been destroyed, Unity's null comparison makes it count as nothing held.

For the drag amounts I want the invariant parsing that Slide already does, so a small Number helper holds it and Slide, drag and scroll share it; what Slide accepts and its message stay as they are. Drag wants exactly two numbers, so "drag 40" answers "drag: not two numbers: 40". A drag of 0 0 is turned away as no distance, since otherwise a pointer that never moved would cancel the click on release.

Scroll needs no held state. It is the wheel turned over an object, so it points there first and then sends OnScroll with the amount. The path may contain spaces with the number after it, the same shape Slide has, so FindWith over Collider splits it, and a collider is what the pointer needs anyway.

One thing remains to be checked. Some of the library's own drag scripts probably read the current touch from the interface camera instead of relying on the message argument alone, and the driver does not fill that in. Scripts that work from the OnDrag value are served; the others should be tried before anyone relies on them. Likewise, a drop without any drag before it reaches the target without an OnDrag first, so a script that starts its carrying in OnDrag needs a drag command in between.

A test should use a recording script and pin the order of messages: for click, OnHover true, OnPress true, OnPress false, OnClick; for press and release, the same four across two commands; for press, drag, release, no OnClick; for a drop, OnDrop on the target with the held object as argument. It should also pin that a click during a hold is refused and sends nothing, that a release onto an inactive target keeps the hold, and that a later plain release still ends it.

@@ -1,4 +1,4 @@
-// The host's NGUI driver: click, hover, type, choose, slide and screen act on the interface as the interface camera and a player would.
+// The host's NGUI driver: click, hover, press, drag, release, scroll, type, choose, slide and screen act on the interface as the interface camera and a player would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +8,14 @@
 
 public static class NguiDriver
 {
-	// The object under the pointer: the next hover or click elsewhere first sends it OnHover(false).
+	// The object the button is held down on, from press until release; null when it is up.
+	static GameObject held;
+
+	// Whether the held object has been dragged: letting it go is then no click.
+	static bool dragged;
+
+	// The object under the pointer: the next command that points elsewhere first sends it
+	// OnHover(false).
 	static GameObject hovered;
 
 	public static string Run(string cmd, string arg)
@@ -19,6 +26,10 @@
 		{
 			case "click": output = Click(arg); break;
 			case "hover": output = Hover(arg); break;
+			case "press": output = Press(arg); break;
+			case "drag": output = Drag(arg); break;
+			case "release": output = Release(arg); break;
+			case "scroll": output = Scroll(arg); break;
 			case "type": output = Type(arg); break;
 			case "choose": output = Choose(arg); break;
 			case "slide": output = Slide(arg); break;
@@ -59,8 +70,16 @@
 		return null;
 	}
 
-	// Why the pointer cannot reach the object, or null when it can.
+	// Why the pointer cannot act on the object, or null when it can. A button held down keeps the
+	// pointer busy: until release, nothing else can be acted on.
 	static string Refusal(GameObject go, string path)
+	{
+		if (held != null) return "refused: the button is held on " + held.name;
+		return Unreachable(go, path);
+	}
+
+	// Why the pointer cannot reach the object, held button or not, or null when it can.
+	static string Unreachable(GameObject go, string path)
 	{
 		if (!go.activeInHierarchy) return "refused: " + path + " is inactive";
 		Collider c = go.collider;
@@ -79,8 +98,23 @@
 		go.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
 	}
 
-	// The pointer moves onto the object (OnHover) and clicks it: OnClick to its scripts (a check
-	// box toggles, a UIEventListener calls its delegate).
+	// A pointer message with its value, unless an earlier one destroyed the object or hid it.
+	static void Send(GameObject go, string message, object value)
+	{
+		if (go != null && go.activeInHierarchy) go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// OnClick on the same terms; false when the object was no longer there to be clicked.
+	static bool SendClick(GameObject go)
+	{
+		if (go == null || !go.activeInHierarchy) return false;
+		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	// The pointer moves onto the object (OnHover) and clicks it: the button goes down and up
+	// (OnPress true, then false), then OnClick to its scripts (a check box toggles, a
+	// UIEventListener calls its delegate).
 	static string Click(string path)
 	{
 		GameObject go = Find(path);
@@ -88,7 +122,9 @@
 		string no = Refusal(go, path);
 		if (no != null) return no;
 		PointAt(go);
-		if (go.activeInHierarchy) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		Send(go, "OnPress", true);
+		Send(go, "OnPress", false);
+		SendClick(go);
 		return "clicked " + path;
 	}
 
@@ -100,6 +136,62 @@
 		if (no != null) return no;
 		PointAt(go);
 		return "hovered " + path;
+	}
+
+	// The pointer moves onto the object and the button goes down on it (OnPress true), to stay
+	// down until release.
+	static string Press(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null) return "press: no object " + path;
+		string no = Refusal(go, path);
+		if (no != null) return no;
+		PointAt(go);
+		held = go;
+		dragged = false;
+		Send(go, "OnPress", true);
+		return "pressed " + path;
+	}
+
+	// DX DY: the pointer moves that far with the button down; the held object gets OnDrag.
+	static string Drag(string arg)
+	{
+		if (held == null) return "drag: nothing is held";
+		string name = held.name;
+		if (!held.activeInHierarchy) return "refused: " + name + " is inactive";
+		string[] w = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float dx = 0f, dy = 0f;
+		if (w.Length != 2 || !Number(w[0], out dx) || !Number(w[1], out dy)) return "drag: not two numbers: " + arg;
+		if (dx == 0f && dy == 0f) return "drag: no distance in " + arg;
+		dragged = true;
+		Send(held, "OnDrag", new Vector2(dx, dy));
+		return "dragged " + name + " by " + arg;
+	}
+
+	// The button comes up (OnPress false): in place, which is a click unless the object was
+	// dragged, or over the object at PATH, which gets OnDrop with the held one.
+	static string Release(string path)
+	{
+		if (held == null) return "release: nothing is held";
+		GameObject from = held, onto = null;
+		if (path.Length > 0)
+		{
+			onto = Find(path);
+			if (onto == null) return "release: no object " + path;
+			string no = Unreachable(onto, path);
+			if (no != null) return no;
+		}
+		string name = from.name;
+		bool drop = onto != null && onto != from;
+		held = null;
+		Send(from, "OnPress", false);
+		if (!drop) return "released " + name + (!dragged && SendClick(from) ? ", clicked" : "");
+		if (onto != null && onto.activeInHierarchy)
+		{
+			PointAt(onto);
+			Send(onto, "OnDrop", from);
+		}
+		return "released " + name + " on " + path;
 	}
 
 	// Puts TEXT in the field and submits it, as typing and Enter.
@@ -129,6 +221,11 @@
 		return "chose \"" + item + "\" in " + popup.name;
 	}
 
+	static bool Number(string s, out float v)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+	}
+
 	static string Slide(string arg)
 	{
 		string val;
@@ -137,9 +234,26 @@
 		string no = Refusal(slider.gameObject, slider.name);
 		if (no != null) return no;
 		float v;
-		if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return "slide: not a number: " + val;
+		if (!Number(val, out v)) return "slide: not a number: " + val;
 		slider.sliderValue = v;
 		return slider.name + " = " + slider.sliderValue.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// PATH AMOUNT: the pointer moves onto the object and the wheel turns over it (OnScroll).
+	static string Scroll(string arg)
+	{
+		string val;
+		Collider c = FindWith<Collider>(arg, out val);
+		if (c == null) return "scroll: no object with a collider in " + arg;
+		string name = c.name;
+		string no = Refusal(c.gameObject, name);
+		if (no != null) return no;
+		float v;
+		if (!Number(val, out v)) return "scroll: not a number: " + val;
+		GameObject go = c.gameObject;
+		PointAt(go);
+		Send(go, "OnScroll", v);
+		return "scrolled " + name + " by " + val;
 	}
 
 	// Every label the player can see, "path: text", in tree order: the object is active, the
